The combat side buttons drift out of step with the player's guild state once they have been set up. Showing the buttons again picks the blessing button or the speed button from current data, yet the blessing number and the speed button's slot stay as they were at setup. Setting up without a guild also never brings back a speed button that a blessing had hidden, so the player can be left with neither button. Both setup and showing the buttons should give the right button, slot and blessing number for the current state. Hiding must keep working.

There are two entry points that decide how the side buttons look. Init sets visibility, the speed button's slot and the blessing number in one go. ShowAllButtons only sets visibility, but it works that out afresh from HasGuild and IsHaveBless each time it runs. So part of the layout follows current data and part of it is frozen at the last Init. CombatSceneManager calls both, and hides and shows the buttons through ShowAllButtons, so the two have to agree on what the screen should look like.

The most visible mismatch is the number. Init counts valid entries in guildBlessing and userBlessing and writes the total to guildBlessNumLabel. ShowAllButtons can turn guildBlessbutton on without touching that label. Take a guild with one valid guild blessing and two valid user blessings: Init writes "3". If one of them stops being valid and ShowAllButtons(true) runs, the present code still finds a valid blessing, shows the button and leaves "3" beside two live blessings. If no blessing was valid at Init and one becomes valid later, the button appears with whatever text the label already had.

The slot has the same flaw. Init puts combatSpeedButton at index 3 when there is a guild and at index 2 when there is none, because the chat button takes a slot. ShowAllButtons already hides or shows chatingButton by the current HasGuild, but it never moves the speed button. After Init with a guild, losing that guild and calling ShowAllButtons(true) hides chat and leaves the speed button at index 3, with an empty slot where chat probably was. Gaining a guild in between leaves the speed button at index 2 while chat comes on, and the two probably overlap.

Init has its own gap in the branch without a guild. The guild branch sets combatSpeedButton active or inactive explicitly, but the other branch only repositions it. If an earlier Init hid the speed button because of a blessing and the guild is gone by the next Init, guildBlessbutton is switched off, chat is switched off, and the speed button stays off as well. The player then has no speed control until something calls ShowAllButtons(true). Whether one component instance really sees several Init calls still has to be checked, but the branch should not rely on the state it inherits.

I want one answer to how many blessings count, used for both the choice of button and the number. Today IsHaveBless answers yes or no with its own two loops, and Init repeats the same loops to get the total. Copying the counting loops into ShowAllButtons would make a third version of the rule. Instead I turn the private IsHaveBless into CountValidBlessings, which keeps the same guards and returns 0 where the old method returned false. A count above zero means exactly what true meant before, so the choice between the two buttons does not change.

The simpler-looking alternative is to have ShowAllButtons(true) call Init. That is wrong here: Init also hides raidTalkButton, which ShowAllButtons leaves alone, and it would need the raid flag passed back in. Re-showing the buttons should not reset the raid talk button as a side effect. Reacting to guild changes as they happen would need some notification from GuildManager, and I have nothing here to hook into, so refreshing at the two existing entry points is the right reach.

In ShowAllButtons I read the count once, before the speed button, so the speed button, the blessing button and the label all work from the same number. The explicit HasGuild check on the blessing button can go, since the count is already 0 without a guild. The label is written only when the count is above zero, which avoids putting "0" on a hidden button. I also check guildBlessNumLabel for null there: ShowAllButtons does not need the label today, and a scene without it should keep working.

Losing the early return at the first valid entry is the one difference in how the arrays are read. Every element is now visited, but Init already visits every element as soon as one is valid, so this asks nothing new of the data. ShowAllButtons(false) still hides both buttons, because visible stays part of both conditions; it may move the hidden speed button or update the hidden label, which does no harm.

With the new lines, the three-blessing example writes "2" on the next ShowAllButtons(true). A player who has lost the guild gets the speed button at index 2 with chat hidden. Init without a guild now activates the speed button, just as the guild branch does when no blessing is valid. A caller that hides everything and then calls Init without a guild will therefore see the speed button come on, matching what already happens with a guild.

A test should pin the label after one of three blessings lapses between Init and ShowAllButtons(true), and the speed button's slot after guild membership flips in either direction. It should also run Init with a blessing, then Init without a guild, and require an active speed button and an inactive blessing button. Last, ShowAllButtons(false) with and without a blessing should leave both inactive. The comment at the top names IsHaveBless, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * guild blessing) according to guild membership and active blessings. It also keeps the speed
  * button sprite in step with the option manager. The component attaches itself as an option
  * observer in Awake and detaches in OnDestroy, and meanwhile UpdateOptionChange repaints the
- * sprite. Init and ShowAllButtons both use IsHaveBless, so the blessing button takes the speed
- * button's place whenever any blessing entry is valid.
+ * sprite. Init and ShowAllButtons both use CountValidBlessings, so the blessing button, with its
+ * number, takes the speed button's place whenever any blessing entry is valid.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -87,27 +87,11 @@
 					// index 3. Without a guild it uses index 2.
 					SetLocalPositionYWithIndex(combatSpeedButton.transform, 3);
 				}
-                if (IsHaveBless())
+                int blessCount = CountValidBlessings();
+                if (blessCount > 0)
                 {
 					combatSpeedButton.gameObject.SetActive(false);
 					guildBlessbutton.gameObject.SetActive(true);
-                    // Counts valid entries across both arrays, so 1 valid guild blessing and 2
-                    // valid user blessings show "3".
-                    int blessCount = 0;
-                    for (int i = 0; i < Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.guildBlessing.Length;i++)
-                    {
-                        if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.guildBlessing[i].isVaild)
-                        {
-                            blessCount++;
-                        }
-                    }
-                    for (int i = 0; i < Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.userBlessing.Length; i++)
-                    {
-                        if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.userBlessing[i].isVaild)
-                        {
-                            blessCount++;
-                        }
-                    }
                     guildBlessNumLabel.text = blessCount.ToString();                    
                 }
                 else
@@ -127,6 +111,8 @@
 				if (combatSpeedButton != null)
 				{
 					SetLocalPositionYWithIndex(combatSpeedButton.transform, 2);
+					// An earlier Init may have hidden the button behind a blessing.
+					combatSpeedButton.gameObject.SetActive(true);
 				}
 			}
 
@@ -135,43 +121,45 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first valid entry in either array. Returns false when there is no
-		/// guild, or when BlessingInfo or either array is null.
+		/// Counts valid entries across both arrays, so 1 valid guild blessing and 2 valid user
+		/// blessings give 3. Returns 0 when there is no guild, or when BlessingInfo or either
+		/// array is null.
 		/// </summary>
-		private bool IsHaveBless()
+		private int CountValidBlessings()
 		{
 			if (!Singleton<Corgi.GameLogic.GuildManager>.Instance.HasGuild)
             {
-                return false;
+                return 0;
             }
             if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo == null)
             {
-                return false;
+                return 0;
             }
             if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.guildBlessing == null)
             {
-                return false;
+                return 0;
             }
             if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.userBlessing == null)
             {
-                return false;
-            }
+                return 0;
+            }
+            int blessCount = 0;
             for (int i = 0; i < Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.guildBlessing.Length; i++)
             {
                 if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.guildBlessing[i].isVaild)
                 {
-                    return true;
+                    blessCount++;
                 }
             }
             for (int i = 0; i < Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.userBlessing.Length; i++)
             {
                 if (Singleton<Corgi.GameLogic.GuildManager>.Instance.BlessingInfo.userBlessing[i].isVaild)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    blessCount++;
+                }
+            }
+
+            return blessCount;
         }
 
 		public void ShowAllButtons(bool visible)
@@ -184,10 +172,14 @@
 			{
 				combatLogToggleButton.gameObject.SetActive(visible);
 			}
+			int blessCount = CountValidBlessings();
 			if (combatSpeedButton != null)
 			{
+				// The guild may have changed since Init, so the slot is chosen again: index 3
+				// below the chat button, index 2 without it.
+				SetLocalPositionYWithIndex(combatSpeedButton.transform, Singleton<Corgi.GameLogic.GuildManager>.Instance.HasGuild ? 3 : 2);
 				// The speed and blessing buttons are never shown together.
-				combatSpeedButton.gameObject.SetActive(visible && !IsHaveBless());
+				combatSpeedButton.gameObject.SetActive(visible && blessCount == 0);
 			}
             if (chatingButton != null)
             {
@@ -196,7 +188,12 @@
 
             if (guildBlessbutton != null)
             {
-                guildBlessbutton.gameObject.SetActive(visible && Singleton<Corgi.GameLogic.GuildManager>.Instance.HasGuild && IsHaveBless());
+                // The count is 0 without a guild, so it decides visibility on its own.
+                guildBlessbutton.gameObject.SetActive(visible && blessCount > 0);
+                if (blessCount > 0 && guildBlessNumLabel != null)
+                {
+                    guildBlessNumLabel.text = blessCount.ToString();
+                }
             }
         }
 
